The explanation dialog reads its type value only once, when it loads. Setting the value on a dialog that is already open does nothing: the old text stays, and the link label stays as it was. The only way to show a different explanation is to close the dialog and open a new one. The dialog should refresh itself when the type is changed after it has loaded, so one open window can switch explanations. The refresh should cover the text, the link label's visibility and the scroll position. Callers that set the type before showing the dialog must see exactly what they see today.

Today `ShuoMingLX` is a plain public int field. `frmTiShi_Load` reads it once. It builds `ShuoMingText` in a switch over 0, 3, 4, 5 and 6. In the value 6 branch it hides `linkLabel1`. After the switch it assigns the text to `rtxtShuoMing` and sets the link label caption. Nothing else ever looks at the field. The header comment says this directly: changing the field after Load has no effect. A plain field cannot react to being written, so the dialog has no way to notice a new value.

Every caller creates a new dialog, assigns `ShuoMingLX` (a literal 0 or 6, or a label's `Tag` converted to an int) and then shows it. So the fix has to keep the assignment syntax. It also has to keep the first fill exactly as it is. Turning the field into a property with the same name and type does both. `frm.ShuoMingLX = 6;` and the cast-then-assign form both compile unchanged against a property. A private backing field `shuoMingLX` starts at 0, as the field did, so a dialog shown without any assignment still gets the value 0 text.

The filling logic moves out of `frmTiShi_Load` into a private `ShowShuoMing` method. Load calls it and then sets `shuoMingLoaded` to true. The property setter stores the value. It calls `ShowShuoMing` only when `shuoMingLoaded` is true and the form is not disposed. Before Load the setter just stores the value, which is exactly what today's callers rely on. Setting the same value again returns early, so a repeated assignment does not reset the view.

I considered keeping the field and adding a public method that reloads the text. That would leave the footgun in place: writing the field on an open dialog would still silently do nothing. Callers would also have to learn a second step. Making the value itself live is the smaller and more honest change. Another option is to reuse the Load handler by calling it from the setter, but that would mix the event's once-only meaning with the refresh path. A separate method keeps the two paths clear.

The awkward part is the link label. Only the value 6 branch touches its visibility, and it only ever hides it. If a refresh went from 6 to 3, the label would stay hidden while the value 3 text points the reader at exactly the document the label links to. So on a refresh, `ShowShuoMing` first makes the label visible again, and value 6 hides it as before. The label is probably visible in the designer, since value 6 is the only code that hides it. On the first call from Load I leave its visibility alone, so the initial display keeps the designer's setting exactly as now. The comment on the value 6 branch currently says every other value keeps the designer visibility, and that becomes false on refreshes, so it has to be corrected. The caption is still assigned for every value after the switch, as today.

The text box needs one more thing on a refresh. The reader may have scrolled far down a long explanation, such as value 4 or value 6, before switching. So after assigning `rtxtShuoMing.Text` on a refresh, I set `SelectionStart` to 0 and call `ScrollToCaret`, and the new text opens at its beginning. On the first fill from Load I skip this, so the initial behaviour is untouched.

Edge cases follow from the switch as it stands. An unmatched value such as 1 or 2 still falls through with `ShuoMingText` empty. On a refresh that clears the previous text instead of leaving it, which matches the rule the Load comment already states. Setting the property on a disposed dialog only stores the value, thanks to the `IsDisposed` check. Setting it before the form is shown never touches any control. The setter assumes it runs on the UI thread, like every other member of the form.

Take a dialog loaded with the default value 0. Today, assigning `ShuoMingLX = 6` afterwards leaves the registration-change text on screen with the link label showing. With the property, the text box switches to the attachment preparation and scanning notes and the label is hidden. Assigning 3 after that brings back the label with its unchanged caption and shows the three-item materials list for newly built units, scrolled to the top. Assigning 3 a second time does nothing at all.

For a caller that sets 6 before `ShowDialog`, nothing observable changes. The setter only stores the value because `shuoMingLoaded` is still false. Load runs `ShowShuoMing` with the same switch. The label is hidden and the caption is set, as before.

The header comment and the summary on the member both need rewording, since both describe the once-only behaviour. Tests should pin down four things. Setting the value before Load must give the same text and label state as today for 0 and 6. A change after Load from 6 to 3 must both replace the text and make the label visible again. Setting an unknown value after Load must empty the box. Assigning the current value must not reset the caret.

@@ -1,8 +1,9 @@
 /*
- * Dialog that shows a block of explanatory text picked by the public ShuoMingLX field, plus a link
- * label and links inside the rich text box that open web pages. The caller sets ShuoMingLX before
- * showing the form; Load reads it once, fills the text box and sets the link label's caption, so
- * changing the field after Load has no effect.
+ * Dialog that shows a block of explanatory text picked by the public ShuoMingLX property, plus a
+ * link label and links inside the rich text box that open web pages. The caller normally sets
+ * ShuoMingLX before showing the form; Load fills the text box and sets the link label's caption
+ * from it. Setting ShuoMingLX to a different value after Load refreshes the text and the link
+ * label in place, so one open dialog can switch between explanations.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,37 @@
     public partial class frmTiShi : Form
     {
         /// <summary>
-        /// Selects the text shown on Load; only 0, 3, 4, 5 and 6 have text, and any other value
-        /// leaves the box empty.
+        /// Backing value for ShuoMingLX; defaults to 0 as the public field did.
         /// </summary>
-        public int ShuoMingLX = 0;
+        private int shuoMingLX = 0;
+
+        /// <summary>
+        /// Set to true once Load has filled the text box, so later changes to ShuoMingLX know
+        /// they must refresh the dialog themselves.
+        /// </summary>
+        private bool shuoMingLoaded = false;
+
+        /// <summary>
+        /// Selects the text shown; only 0, 3, 4, 5 and 6 have text, and any other value leaves
+        /// the box empty. Before Load the value is only stored; after Load setting a different
+        /// value refreshes the text box and the link label at once.
+        /// </summary>
+        public int ShuoMingLX
+        {
+            get { return shuoMingLX; }
+            set
+            {
+                if (shuoMingLX == value)
+                {
+                    return;
+                }
+                shuoMingLX = value;
+                if (shuoMingLoaded && !this.IsDisposed)
+                {
+                    ShowShuoMing();
+                }
+            }
+        }
         public frmTiShi()
         {
             InitializeComponent();
@@ -34,7 +62,23 @@
 
         private void frmTiShi_Load(object sender, EventArgs e)
         {
+            ShowShuoMing();
+            shuoMingLoaded = true;
+        }
+
+        /// <summary>
+        /// Fills the text box and the link label for the current ShuoMingLX. Called once from
+        /// Load and again whenever ShuoMingLX changes afterwards.
+        /// </summary>
+        private void ShowShuoMing()
+        {
             string ShuoMingText = "";
+            // On a refresh the link label may still be hidden by an earlier value 6, so it is
+            // shown again first; on the first call from Load its designer visibility is kept.
+            if (shuoMingLoaded)
+            {
+                this.linkLabel1.Visible = true;
+            }
             // ShuoMingText starts empty, so an unmatched value falls through the switch and clears
             // the text box rather than keeping the designer's text.
             switch (ShuoMingLX)
@@ -100,8 +144,8 @@
                     "3、扫描分辨率参数大小的设定，建议采用黑白或灰度模式的扫描分辨率200dpi。\r\n" +
                     "4、扫描生成的电子图像一律处理存储为多页tif或tiff格式，附件格内只放置一个tif格式文件，扫描仪自带的图像编辑软件、Microsoft office 2003办公软件自带的“Microsoft office Document Imaging”工具以及其他常用图片浏览软件，如ACDSee图片管理软件，均具备制作、合并、压缩多页tiff文件的功能。\r\n" +
                     "5、“pdf”和“doc”文件格式的文件，安装“Microsoft office Document Imaging”工具后，可在打印界面内选择 “Microsoft office Document Image Writer“作为打印机，点击属性调整输出格式，将文件虚拟打印为多页tif格式。";
-                    // Only this case hides the link label; every other value leaves it with its
-                    // designer visibility.
+                    // Only this case hides the link label; on the first fill every other value
+                    // leaves it with its designer visibility, and on a refresh it is shown again.
                     this.linkLabel1.Visible = false;
 
                     break;
@@ -109,6 +153,12 @@
             // Runs after the switch for every value, so the text box always holds exactly the
             // chosen text or an empty string.
             this.rtxtShuoMing.Text = ShuoMingText;
+            // After a refresh the caret and view go back to the start of the new text.
+            if (shuoMingLoaded)
+            {
+                this.rtxtShuoMing.SelectionStart = 0;
+                this.rtxtShuoMing.ScrollToCaret();
+            }
             // The caption is set for every value, including 6 where the label has just been
             // hidden.
             this.linkLabel1.Text = "《关于新建发电项目符合环境保护有关规定和要求的证明材料的说明》";
